A notifier that watches array element assignments learns only the array and the indexes. It is never told the value being assigned, and it gets no closing call, while the field callbacks supply both. A debugger therefore cannot report array writes as fully as field writes. Let a notifier opt in to receiving the new value and a closing notification for array elements, and give calling code one way to report to either sort of notifier. Existing notifiers must keep compiling and keep getting today's array callback. An opted-in notifier should get one opening report per assignment, not two. Moving the engine's own call over is separate work.

The gap is plain when the two kinds of assignment are set side by side. NotifyAssignField hands over the object, the field and newvalue, and NotifyEndAssignField repeats the same three arguments so that an implementation can pair the calls. NotifyAssignArrayElement takes only array and indexes, and its own summary says that the new value does not arrive. No array counterpart to the closing call is declared next to it either. An observer that wants to say "this element becomes that value" has nothing to work from.

Take a two-dimensional int array called grid, with indexes holding 1 and 2 and the value 7 about to be stored. Today the notifier receives grid and the pair 1, 2, and that is all. It could read the element out of grid itself, but what it finds depends on whether the store has happened yet, and nothing in the signature says which. For a field with the same value it simply receives 7 as newvalue.

The obvious move is to add a parameter to NotifyAssignArrayElement, or to put a second method beside it. Either one breaks every class that implements IlrExecNotifier. I know of at least the abstract IlrDebugger class in the Engine folder that implements it, and IlrMatchContext already calls debugger.NotifyAssignArrayElement(array, indexes). A default body on an interface member would avoid the break, but it needs a recent language version and runtime, and the style of these declarations gives me no confidence that the project can count on either. So the base interface keeps exactly the members it has.

Instead I put the richer callbacks in a derived interface, IlrArrayElementNotifier, with a three-argument NotifyAssignArrayElement and a matching NotifyEndAssignArrayElement. Deriving from IlrExecNotifier means an opted-in notifier can be passed wherever an ordinary one is accepted. The overload differs from the inherited method in its number of parameters, so the two never clash. Nobody has to implement it, and a class that ignores it compiles as before.

An optional interface alone would leave every caller to write its own type test and its own fallback, and they would soon disagree. That is why I also add a small static class, IlrArrayElementNotification, with Begin and End. Begin tests whether the notifier is an IlrArrayElementNotifier; if so it makes the three-argument call, otherwise it makes the old two-argument call. End makes the closing call for an opted-in notifier and does nothing for the rest, because they have no callback to receive it. I use ordinary static methods and not extension methods, since that asks nothing special of the compiler.

The choice inside Begin that matters most is to call one opening callback, not both. If an opted-in notifier received the short form and then the full form, a trace would show each array write twice. With grid, the pair 1, 2 and 7, Begin gives an opted-in notifier grid, the indexes and 7 in a single call, and End repeats the same three after the store. An ordinary notifier passed to Begin gets grid and the indexes, just as it does now, and End leaves it alone. When the assigned value is null, newvalue is null and is passed on unchanged.

A null notifier behaves differently in the two methods. Begin falls through to the two-argument call and fails with a NullReferenceException, as a direct call on a null reference does today. End finds no richer interface and returns. I leave that as it is, because Begin runs first and a caller probably checks once that there is a notifier before reporting anything at all.

The direct call in IlrMatchContext keeps working and keeps delivering the short form, even to a notifier that opts in. Until that call goes through Begin, and an End follows the store, the new value does not reach debuggers from the engine. Whether the new value is at hand at that point still has to be checked there, so I keep it apart. The comments also need to follow: the summary on the two-argument callback should point to the fuller one, the field summary should say where the array counterpart lives, and the interface should state the rule that later callbacks go into derived interfaces.

Tests should use two recording notifiers, one plain and one opted in. For the plain one, Begin followed by End should record exactly one two-argument call. For the opted-in one, the record should be one three-argument opening call and one closing call, with the same array, indexes and value in each, and no two-argument call. A case with two indexes and a case with a null value are worth including.

@@ -4,7 +4,8 @@
  * enters or leaves functions, tasks and rule flows. Every member carries EditorBrowsable(Never),
  * which hides it from editor completion lists but leaves it public and callable. Each callback
  * returns void, so an implementation can observe execution but cannot hand a value back through
- * this interface.
+ * this interface. An optional, derived interface adds fuller callbacks for array elements, and a
+ * small static class reports an array assignment to either kind of notifier.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 
 namespace ILOG.CoreRuleEngine.Inset
 {
+	/// <summary>
+	/// The callbacks every notifier implements. Further callbacks belong in interfaces derived from
+	/// this one, so that existing implementations keep compiling.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IlrExecNotifier
 	{
@@ -30,7 +35,8 @@
 		/// <summary>
 		/// Only the array and the index vector arrive here, not the new value, unlike the field
 		/// callbacks below, which also receive it; the position comes as an Int32 array rather than
-		/// a single int, so it can carry more than one index.
+		/// a single int, so it can carry more than one index. A notifier that needs the new value
+		/// implements IlrArrayElementNotifier.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void NotifyAssignArrayElement(Object array, System.Int32[] indexes);
@@ -38,7 +44,8 @@
 		void NotifyAssignField(Object obj0, System.Reflection.FieldInfo field, Object newvalue);
 		/// <summary>
 		/// Takes the same three arguments as NotifyAssignField, so an implementation can match the
-		/// two calls by object and field.
+		/// two calls by object and field. The counterpart for array elements is
+		/// NotifyEndAssignArrayElement in IlrArrayElementNotifier.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void NotifyEndAssignField(Object obj0, System.Reflection.FieldInfo field, Object newvalue);
@@ -75,4 +82,47 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void NotifyTaskInstance(Object instance);
 	}
+
+	/// <summary>
+	/// Optional callbacks for a notifier that follows array elements as closely as fields: the new
+	/// value is passed along, and a closing call takes the same three arguments.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IlrArrayElementNotifier : IlrExecNotifier
+	{
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void NotifyAssignArrayElement(Object array, System.Int32[] indexes, Object newvalue);
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void NotifyEndAssignArrayElement(Object array, System.Int32[] indexes, Object newvalue);
+	}
+
+	/// <summary>
+	/// Reports an array element assignment to any notifier, in the fullest form it accepts.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class IlrArrayElementNotification
+	{
+		/// <summary>
+		/// Makes one opening call: with the new value if the notifier accepts it, else without.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void Begin(IlrExecNotifier notifier, Object array, System.Int32[] indexes, Object newvalue)
+		{
+			IlrArrayElementNotifier elementNotifier = notifier as IlrArrayElementNotifier;
+			if (elementNotifier != null)
+				elementNotifier.NotifyAssignArrayElement(array, indexes, newvalue);
+			else
+				notifier.NotifyAssignArrayElement(array, indexes);
+		}
+		/// <summary>
+		/// Makes the closing call; a notifier without that callback is left alone.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void End(IlrExecNotifier notifier, Object array, System.Int32[] indexes, Object newvalue)
+		{
+			IlrArrayElementNotifier elementNotifier = notifier as IlrArrayElementNotifier;
+			if (elementNotifier != null)
+				elementNotifier.NotifyEndAssignArrayElement(array, indexes, newvalue);
+		}
+	}
 }
